Setting up the collection event path nodes is written out twice, once when the path is shown and once when a new cycle starts. The two copies can drift apart, leaving nodes set up differently after a rollover. Keep that setup in one place, with no change in behaviour.

Both loops over pathNodes end in the same pair of calls: Initialize with the panel, the matching entry of evnt.RewardTiers, a fill, the tier index and a cycle, then UpdateBucketVisibility with currentBucket and the active tier index. Only the fill, the active tier and the cycle differ. Each loop also copies i into tierIdx, although nothing there captures it in a closure. CollectionPathNode.Initialize uses the cycle to look up its reward, so a copy that falls out of step would show up on the nodes themselves. Anyone adding a setup step now has to remember both loops.

I want one private method, InitializeNode, that sets up a single tier's node from its index, fill, active tier index and cycle. Folding the two whole loops together is tempting, since a new cycle resembles an active tier of 0 with a fill of 0. But passing the fill in would mean reading evnt.PercentageTowardsNextRewardTier up front, whereas today it is read only when some node matches the active tier. I cannot rule out that this matters for an event with no matching node, so the fill decision stays in UpdatePath and only the truly shared part moves.

Take an active tier index of 2. Today the node at index 1 gets a fill of 1f, the node at index 2 gets the event's percentage, and the node at index 3 gets 0f; each is then told that the active tier is 2. The new lines pass exactly those values through InitializeNode. For a rollover into cycle 1, the node at index 3 gets 0f, tier index 3, cycle 1 and active tier 0, both before and after.

The order matters too: each node is initialised before its bucket visibility is updated, and the helper keeps that order, node by node. It reads currentBucket when it is called, just as the loops do, so callers still have to set that field first. CollectionPathNode needs no change, because its Initialize receives the same arguments. A test should pin the fill below, at and above the active tier, plus the zero fill and next cycle number on every node after a rollover.

@@ -313,6 +313,16 @@
     }
 
     /// <summary>
+    /// Sets up the node of a single tier for the given cycle, and updates its visibility based on the current bucket and the active tier.
+    /// </summary>
+    private void InitializeNode(int tierIdx, float percentage, int activeTierIdx, int cycle)
+    {
+        CollectionPathNode node = pathNodes[tierIdx];
+        node.Initialize(this, evnt.RewardTiers[tierIdx], percentage, tierIdx, cycle);
+        node.UpdateBucketVisibility(currentBucket, activeTierIdx);
+    }
+
+    /// <summary>
     /// Goes through the path and determines the type of indicator TO SHOW on each node. Also updates the carousel selected item to acknowledge the node the player is currently at.
     /// </summary>
     private void UpdatePath()
@@ -320,21 +330,18 @@
         int activeTierIdx = evnt.ActiveRewardTierIndex;
         for (int i = 0; i < pathNodes.Count; ++i)
         {
-            int tierIdx = i;
-            CollectionPathNode node = pathNodes[i];
             float percentage = 0f;
 
-            if (activeTierIdx == tierIdx)
+            if (activeTierIdx == i)
             {
                 percentage = evnt.PercentageTowardsNextRewardTier;
             }
-            else if (activeTierIdx > tierIdx)
+            else if (activeTierIdx > i)
             {
                 percentage = 1f;
             }
 
-            node.Initialize(this, evnt.RewardTiers[i], percentage, tierIdx, evnt.Progress.CurrentTierLoop);
-            node.UpdateBucketVisibility(currentBucket, activeTierIdx);
+            InitializeNode(i, percentage, activeTierIdx, evnt.Progress.CurrentTierLoop);
         }
         
         carousel.SelectCarouselItem(currentBucket, false);
@@ -350,10 +357,7 @@
         
         for (int i = 0; i < pathNodes.Count; ++i)
         {
-            int tierIdx = i;
-            CollectionPathNode node = pathNodes[i];
-            node.Initialize(this, evnt.RewardTiers[i], 0f, tierIdx, nextCycle);
-            node.UpdateBucketVisibility(currentBucket, 0);
+            InitializeNode(i, 0f, 0, nextCycle);
         }
         
         progressText.text = TextFormatter.Commas(0L);
